Moving an equipment piece or armament slot between two sets can lose data. If the target set holds the same key twice, the move overwrites the target's first match and then fails before the old item reaches the source. The target's item is gone and the source still has its own.

A transfer that cannot finish should leave both sets exactly as they were. The failure should still reach the caller as the same kind of exception. Successful copies and moves, and plain copies onto a target with a repeated key, must give the results they give today.

Transfer currently works in two halves. It clones the whole target into oldTarget, calls Copy from source to target, and on a move calls Copy again from oldTarget to source. Each Copy call does its own lookups, checks and writes, so the second call's lookups only run after the first call has already changed the target. Anything the second call rejects is rejected too late.

The asymmetry that makes this reachable is in how the single-item cases find things. The destination is found with FindIndex, which takes the first match and does not mind a second one. The origin is found with Single, which throws on zero or on several. On the way out the target is the destination, so a repeated key there passes. On the way back the snapshot of that same target is the origin, and the same repeated key throws.

Take an armament move with key "emblem". The source has one such slot holding C, and the target has two, holding A and then B. Today the first Copy puts C in the target's first slot, then Single on oldTarget throws InvalidOperationException. The target is left with C and B, the source still has C, and A existed only in a local snapshot that is now gone. With the work prepared first, the same call throws the same exception type from Single while the target still holds A and B and the source still holds C.

So I want to split deciding from writing. One helper does the lookups, the checks and the deep copy for one direction and hands back an action that only writes. Transfer asks for the outward action, asks for the return action as well when moving, and only then runs them. Restoring the target from oldTarget in a catch block would be the smaller change, but it needs a second write path that can itself fail, and it would replace objects in a set that should not have been touched. Checking for duplicates up front would repeat the lookup rules in another place and would miss a failing deep copy.

This also makes the snapshot unnecessary. Its job was to keep the target's old data alive across the first write, and the return action now holds that data already cloned. A single-slot transfer therefore no longer serialises the whole target set, and an item going back to the source makes one JSON round trip instead of two.

The whole-equipment case needs the most care. Its four filters and LastEquipmentImportUtc are plain assignments from source, and if the action read them when it ran, the return action would read a target that the outward one had just overwritten. Suppose the source's import time is 10:00 and the target's is null. Today a move leaves the source with null and the target with 10:00. Reading late would leave both at 10:00. Capturing those values in locals during preparation keeps today's result.

The single-item import times are the opposite case. They are the maximum over the destination's own entries or slots after the replacement, so they have to be computed inside the action, once the new item is in place. Each action only calculates over the set it writes to, so the order of the two actions does not affect them. The index found during preparation also stays valid, because the outward action replaces an element of the target's list in place and does not insert or remove anything.

Some behaviour has to stay put. A missing source item still fails in Single before the target check, and a missing target item still gives its own message, because those lines keep their order. A plain copy onto a target with a repeated key still succeeds and replaces the first match, since no return action is prepared. A kind that matches no case currently falls through the switch and does nothing, so the helper must return an empty action there instead of throwing. The callers I know of pass the same arguments for moves and copies, and Transfer's signature does not change. The equipment sets control only consults IsOccupied when it is not moving, so a move probably runs without that prompt, which is one more reason for it to be safe by itself.

A test should build the repeated "emblem" target, attempt a move, expect InvalidOperationException and compare both sets with their serialised form from before the call. The same check belongs on a repeated equipment piece. Beside those, I would pin a whole-equipment move with different filters and import times on each side, to catch late reads, and a plain copy onto the repeated key, to show that it still replaces only the first slot.

@@ -2,8 +2,9 @@
  * Moves or copies one part of an equipment set to another set: the whole equipment list with its
  * filters, the armament formation, one equipment piece or one armament slot, picked by the
  * transfer kind and, for single items, a key. IsOccupied tells whether that part holds any data.
- * Transfer snapshots the target and then copies source onto target. When moving, it copies the
- * snapshot back onto the source, so the two sets swap that part. Every copy goes through a JSON
+ * Transfer does all lookups, checks and deep copies before it writes anything, so a transfer that
+ * fails there leaves both sets as they were. When moving, it also prepares the copy from target
+ * back to source, so the two sets swap that part. Every copy goes through a JSON
  * round trip, so the two sets never share nested objects.
  */
 using System;
@@ -37,46 +38,65 @@
 	public static void Transfer(EquipmentSet source, EquipmentSet target, EquipmentTransferKind kind, bool move, string? key = null)
 	{
 		if (ReferenceEquals(source, target)) return;
-		// The snapshot must be taken before the first copy: without it, a move would copy the
-		// already overwritten target back and both sets would end up with the source's data.
-		var oldTarget = Clone(target);
-		Copy(source, target, kind, key);
-		if (move) Copy(oldTarget, source, kind, key);
+		// Both directions must be prepared before either one is applied: a failure on the way back
+		// would otherwise come after the target's old data has been overwritten.
+		var applyToTarget = PrepareCopy(source, target, kind, key);
+		var applyToSource = move ? PrepareCopy(target, source, kind, key) : null;
+		applyToTarget();
+		applyToSource?.Invoke();
 	}
 
-	private static void Copy(EquipmentSet source, EquipmentSet target, EquipmentTransferKind kind, string? key)
+	/// <summary>
+	/// Reads and clones everything the copy needs from source and returns the action that writes
+	/// it to target. The action must not read source, which may have been overwritten by then.
+	/// </summary>
+	private static Action PrepareCopy(EquipmentSet source, EquipmentSet target, EquipmentTransferKind kind, string? key)
 	{
 		switch (kind)
 		{
 			case EquipmentTransferKind.Equipment:
-				target.Entries = Clone(source.Entries);
-				target.FilterArcher = source.FilterArcher;
-				target.FilterCavalry = source.FilterCavalry;
-				target.FilterInfantry = source.FilterInfantry;
-				target.FilterSiege = source.FilterSiege;
-				target.LastEquipmentImportUtc = source.LastEquipmentImportUtc;
-				break;
+				var entries = Clone(source.Entries);
+				var (archer, cavalry, infantry, siege) = (source.FilterArcher, source.FilterCavalry, source.FilterInfantry, source.FilterSiege);
+				var equipmentImportUtc = source.LastEquipmentImportUtc;
+				return () =>
+				{
+					target.Entries = entries;
+					target.FilterArcher = archer;
+					target.FilterCavalry = cavalry;
+					target.FilterInfantry = infantry;
+					target.FilterSiege = siege;
+					target.LastEquipmentImportUtc = equipmentImportUtc;
+				};
 			case EquipmentTransferKind.Formation:
-				target.Armaments = Clone(source.Armaments);
-				break;
+				var armaments = Clone(source.Armaments);
+				return () => target.Armaments = armaments;
 			case EquipmentTransferKind.EquipmentPiece:
 				var targetIndex = target.Entries.FindIndex(e => e.Key == key);
 				// Single throws when the source has no entry with this key or has more than one,
 				// and it runs before the target check, so a missing source entry fails first.
 				var replacement = source.Entries.Single(e => e.Key == key);
 				if (targetIndex < 0) throw new InvalidOperationException("Target equipment slot was not found.");
-				target.Entries[targetIndex] = Clone(replacement);
+				var piece = Clone(replacement);
 				// The set-level import time becomes the latest among all entries; if none has a
 				// value, LINQ's nullable Max yields null.
-				target.LastEquipmentImportUtc = target.Entries.Select(e => e.LastImportUtc).Max();
-				break;
+				return () =>
+				{
+					target.Entries[targetIndex] = piece;
+					target.LastEquipmentImportUtc = target.Entries.Select(e => e.LastImportUtc).Max();
+				};
 			case EquipmentTransferKind.Armament:
 				var targetSlotIndex = target.Armaments.Slots.FindIndex(e => e.Key == key);
 				var replacementSlot = source.Armaments.Slots.Single(e => e.Key == key);
 				if (targetSlotIndex < 0) throw new InvalidOperationException("Target armament slot was not found.");
-				target.Armaments.Slots[targetSlotIndex] = Clone(replacementSlot);
-				target.Armaments.LastImportUtc = target.Armaments.Slots.Select(e => e.LastImportUtc).Max();
-				break;
+				var slot = Clone(replacementSlot);
+				return () =>
+				{
+					target.Armaments.Slots[targetSlotIndex] = slot;
+					target.Armaments.LastImportUtc = target.Armaments.Slots.Select(e => e.LastImportUtc).Max();
+				};
+			default:
+				// Any other kind value transfers nothing.
+				return () => { };
 		}
 	}
 }
